A hover preview is only half ended when its tile is pressed, or taken down while the preview is open. The shared record still names that tile as on show, and a removed tile can still be the one Space peeks at. In-place previews stay recorded as current after every close. A refused Space peek also marks the next ordinary hover as a peek.

However a preview ends, nothing of it should remain. A press should also call off a preview still waiting, and small moves afterwards should not bring it back. A close with nothing to report should write no report line.

Each tile has two ways to close its preview. `stop` closes the surface that is open, and `stopThis` runs `stop`, stops the dwell and then resets what all tiles share: `_playing`, `_showing`, the card's Tag, `_up` and `_current`. The trouble is that not every ending takes the second road. The press handler calls only `stop`, and the detach handler calls `stop ?? stopThis`, which picks the short road in exactly the case where a preview is open.

So after a press on a tile with an open popup, the Tag still holds that tile, `_up` is never put back and `_current` still points at a closer with nothing to close. The next tile to open a preview repairs this, because `Open` first runs `_current` when it belongs to somebody else. The same tile does not: its own closer equals `_current`, so the check skips it and a new popup opens over the remains of the old one.

A concrete case is a tile for clip.mp4 with its popup up. The pointer presses and then leaves. Today the Tag is still set at that point, so the exit line reads "clip.mp4: the pointer left the tile, which was on show", although the press has already closed the preview. When the press runs the whole closer, the Tag is null by then and the line stops at "the pointer left the tile". This assumes the closer handed back by `Popup` does not clear the Tag itself. That is a fair assumption, since `stopThis` compares the Tag after running `stop` and would never reset anything otherwise.

The cure is to let every ending go through `stopThis` and not to copy the reset into the press and detach handlers. The sequence already exists for the pointer leaving, so a press then ends a popup exactly as a leave does. The press handler listens on both the tunnel and the bubble route and so can run twice for one press. The second run finds no `stop`, a stopped dwell and a Tag that is no longer this tile, and does nothing more.

The in-place way has a gap of its own. `stopThis` returns as soon as the card's Tag is not the tile, and an in-place preview probably never puts its tile there. Its closer therefore stays in `_current` after any close, which contradicts the idea of a closer for the preview now open and keeps the tile reachable from static state. I let that case clear `_current` alone, and only while it still equals this tile's closer. A late call from an old tile then still cannot touch a newer tile's preview, which is what the Tag check is there to guarantee.

Two per-tile values should go with the preview as well. `onCard` is set by callbacks from the surface, and a card that vanishes under the pointer may never report the pointer leaving. A stale true there would probably make the next leave believe the pointer is still on the card and keep the preview open. `between` marks a leave that is being timed, and once the preview is closed that leave has nothing to do. Clearing both in the closer is safe, because no surface of this tile is left for them to describe.

The press has a second problem. If it lands while the dwell is still running, `stop` is null, nothing happens and the preview opens moments later over whatever the press started. Running the closer stops the dwell, but that is not enough alone. A move within 4 px of where the dwell was armed starts a stopped dwell again, and a hand that is clicking moves by that much easily.

For that reason the press also drops `restFrom`. With no starting point `Still` should answer false, so the dwell stays stopped until the pointer comes to the tile afresh and arms it. I do this in the press handler and not in the closer. A preview put away for another reason, such as the main window calling `PutAway` when it is minimized, can then still come back under a pointer that has hardly moved, as it can today.

Detaching needs more than closing. The comment there already says that an exit is not always reported when the window closes under the pointer. In that case `over` stays true and `_under` keeps the removed tile, so Space could ask for a preview of something no longer on screen. I gather what going off the tile means, which is clearing `over`, stopping the dwell and giving up `_under` if it is this tile, into one local function. The exit handler and the detach handler both use it, so the two cannot drift apart.

With that in place `over` turns false in the first exit handler, before `Leaving` runs, and no longer in the second. `Leaving` gives the pointer a moment to reach the card or the sound key before it decides, so the earlier value does not shorten that grace. The second exit handler keeps its report line as it is.

The refused peek is the same kind of leftover. The Space callback sets `quiet` and calls `Open`, which only resets it after getting past all its refusals. Suppose the way is Off when Space is pressed: `Open` returns early and `quiet` stays true. If the way later becomes Popup and the pointer simply rests on that tile, `Popup` receives true for a plain hover. Resetting the flag in every refusal would work, but the fact belongs to one call. I make it an argument of `Open`, so the dwell passes false, the key passes true, and there is nothing to forget.

Sending presses and removals through the whole closer would also send them through its report. That report is composed unconditionally: `ended` starts as an empty string, and with no note the line is the file name, a colon and "the player did not respond". That is untrue of a preview somebody closed with a click. I say the line only when `ended` holds something, which also quiets it for an ordinary leave. The reset of `ended` and `endedAt` stays where it is.

One thing still has to be checked by running it: `_up.Put(back: true)` now also runs while the tile is being detached with its popup open. It probably only returns the popup to its resting place, and the closer already runs it on leaving, but a window that is closing is a less friendly moment for it.

Tests should pin the endings one by one. Press an open popup, then open it again on the same tile, and check that one leave closes it. Press during the dwell, move by a pixel or two, wait, and expect no preview, then leave, come back and expect one. Detach a tile under the pointer, send Space, and expect nothing to open. Close an in-place preview and check that no closer is still held. Finally, refuse a peek with the way Off, change to Popup, rest on the tile, and expect an ordinary hover.

@@ -38,8 +38,8 @@
     private static PixelPoint? _displayForTest;
     private static (Control, Point)? _pointer;
     /// <summary>
-    /// The card's Tag holds the tile whose preview is on show; a tile's closer clears shared state
-    /// only while the Tag is still that tile.
+    /// The card's Tag holds the tile whose preview is on show; a tile's closer puts the card back
+    /// and clears what goes with it only while the Tag is still that tile.
     /// </summary>
     private static Border? _card;
     /// <summary>
@@ -237,36 +237,48 @@
         target.PointerMoved += OnMoved;
 
         // Per-tile state shared by the closures below: stop is non-null only while this tile's
-        // preview is open, between marks the latest leave, over and onCard track the pointer,
-        // quiet lets a key peek open without the pointer, and came and ended hold report text.
+        // preview is open, between marks the latest leave, over and onCard track the pointer, and
+        // came and ended hold report text.
         DispatcherTimer? dwell = null;
         State? between = null;
         Action? stop = null;
         var over = false;
         var onCard = false;
-        var quiet = false;
         var came = "";
         var ended = "";
         var endedAt = DateTime.MinValue;
         Action? stopThis = null;
-        // Closes this tile's preview. The shared state is reset, and the leftover report said,
-        // only if the card still belongs to this tile, so a late call cannot close another tile's
-        // card.
+        // Closes this tile's preview. Every way a preview ends comes here: the pointer leaving, a
+        // press, the tile being taken down, another tile's preview opening. The card and what goes
+        // with it are reset only if the card still belongs to this tile, so a late call cannot
+        // close another tile's card. A preview without the card lets go of the current closer
+        // alone, and only while that is still its own.
         stopThis = () =>
         {
             stop?.Invoke();
             dwell?.Stop();
-            if (!ReferenceEquals(_card?.Tag, target)) return;
-            Say($"{Named(path)}: {ended}" + (endedAt == DateTime.MinValue
-                ? " — the player did not respond" : $" after {Ago(endedAt)}"));
-            ended = "";
-            endedAt = DateTime.MinValue;
-            _playing = null;
-            _showing = null;
-            _card!.Tag = null;
-            _up?.Put(back: true);
-            _up = null;
-            _current = null;
+            // With the preview gone the pointer is on no card of this tile, whether or not the
+            // card reported it leaving, and a leave still being timed has nothing left to close.
+            onCard = false;
+            between = null;
+            if (ReferenceEquals(_card?.Tag, target))
+            {
+                // A preview that ended without a note has nothing to report.
+                if (ended != "")
+                {
+                    Say($"{Named(path)}: {ended}" + (endedAt == DateTime.MinValue
+                        ? " — the player did not respond" : $" after {Ago(endedAt)}"));
+                }
+                ended = "";
+                endedAt = DateTime.MinValue;
+                _playing = null;
+                _showing = null;
+                _card!.Tag = null;
+                _up?.Put(back: true);
+                _up = null;
+                _current = null;
+            }
+            else if (_current == stopThis) _current = null;
         };
 
         WatchRests();
@@ -304,7 +316,8 @@
         });
 
         Point? restFrom = null;
-        // A move within 4 px of where the dwell was armed restarts a dwell that has stopped.
+        // A move within 4 px of where the dwell was armed restarts a dwell that has stopped, unless
+        // a press has ended the rest.
         target.PointerMoved += (_, _) =>
         {
             if (dwell is { IsEnabled: false } && target.Now() is { } now && Still(restFrom, now)) dwell.Start();
@@ -313,14 +326,15 @@
         // Resting on the picture starts the dwell; once it runs out with the pointer still there,
         // the preview opens the way that is chosen. Inside needs a clip that can play.
         dwell = new DispatcherTimer();
-        dwell.Tick += (_, _) => Open();
+        dwell.Tick += (_, _) => Open(peek: false);
         // Opens the preview if nothing blocks it: already open, cancelled, held, way Off or Scrub,
-        // Inside without a playable clip, or the pointer gone unless this is a quiet peek.
-        void Open()
+        // Inside without a playable clip, or the pointer gone unless this is a peek by key. Being a
+        // peek belongs to the one call, so a refused peek leaves nothing behind for the next dwell.
+        void Open(bool peek)
         {
             dwell.Stop();
             if (stop != null || cancel.IsCancellationRequested || _held != null || Now is Way.Off or Way.Scrub
-                || Now == Way.Inside && !(video && Clips.Available) || !over && !quiet) return;
+                || Now == Way.Inside && !(video && Clips.Available) || !over && !peek) return;
             // Another picture's preview goes first.
             if (_current != stopThis) _current?.Invoke();
             // Inside and Popup each return a closer, or null when nothing was shown. The popup's
@@ -334,9 +348,7 @@
                         onCard = on;
                         if (!on) Leaving();
                     },
-                    open ?? (_ => { }), order ?? (() => [path]), () => stopThis!(), album, null, hands, quiet);
-            // A quiet peek opens once; the next open needs the pointer again.
-            quiet = false;
+                    open ?? (_ => { }), order ?? (() => [path]), () => stopThis!(), album, null, hands, peek);
             if (close == null) return;
             // stop clears itself before closing, so a call from within close does not run it
             // twice.
@@ -361,16 +373,19 @@
             if (CameByPointer(target, e)) Arm();
             // Set on every enter, even one that did not arm, so the space key can still peek this
             // tile.
-            _under = (target, () =>
-            {
-                quiet = true;
-                Open();
-            });
+            _under = (target, () => Open(peek: true));
         };
-        target.PointerExited += (_, _) =>
-        {
+        // The pointer is no longer on the tile, whether an exit said so or the tile was taken down
+        // under it.
+        void WentOff()
+        {
+            over = false;
             dwell.Stop();
             if (_under?.Target == target) _under = null;
+        }
+        target.PointerExited += (_, _) =>
+        {
+            WentOff();
             Leaving();
         };
         // The pointer left the picture or its card. It may be on its way from one to the other,
@@ -394,20 +409,28 @@
         target.PointerEntered += (_, _) => over = true;
         target.PointerExited += (_, _) =>
         {
-            over = false;
             Say($"{Named(path)}: the pointer left the tile" + (((_card?.Tag) == null) ? "" : ", which was on show"));
         };
 
-        // Any press on the tile, handled or not, closes its preview.
-        target.AddHandler(InputElement.PointerPressedEvent, (_, _) => stop?.Invoke(),
+        // Any press on the tile, handled or not, closes its preview or calls off one still waiting
+        // to open. Where the rest began goes too, so the small moves of a hand that is pressing do
+        // not start the dwell again; the pointer coming back to the tile does.
+        target.AddHandler(InputElement.PointerPressedEvent, (_, _) =>
+            {
+                restFrom = null;
+                stopThis!();
+            },
             RoutingStrategies.Bubble | RoutingStrategies.Tunnel,
             handledEventsToo: true);
 
         // Closing the grid's window while the pointer is still inside does not always
-        // report an exit.
+        // report an exit, so a tile taken down does for itself what an exit would, and closes its
+        // preview without waiting to see where the pointer goes.
         target.DetachedFromVisualTree += (_, _) =>
         {
-            (stop ?? stopThis)?.Invoke();
+            restFrom = null;
+            WentOff();
+            stopThis!();
         };
     }
 
